The per-version mail client checks report a client as installed as soon as its registry key exists. A key that outlives an uninstall therefore still counts, and the user can be offered a client that is no longer there. When the registry records where a version was installed, that version should count only if its program file is really in that folder. Versions with no recorded folder must keep being detected by their key alone. If the recorded location cannot be read or checked, report not installed, as for other lookup errors. The aggregate checks should follow.

Each per-version property, from Outlook98Installed to Lotus8Installed, is a single call to RegistryKeyExists with that version's key. The answer is therefore about the registry and nothing else. If the key is there the property is true, whether or not any program is left on the machine that the key describes.

That is a weak signal for the question the properties claim to answer. Uninstallers often leave vendor keys behind, and a folder deleted by hand leaves every key in place. The class comment already shows a stricter standard for two other clients, Outlook Express and CDO, where files on disk are checked. The versioned clients are the ones that trust the registry blindly, and whatever consumes these answers probably goes on to talk to the client, so a false yes turns into a failure later on.

The registry normally holds what I need to do better. Setup for the Outlook versions records the program folder as a value called Path in an InstallRoot subkey under the version key. For the other family I expect the same value name directly on the version key. Both layouts are conventions I am relying on from knowledge of the platform, so they should be confirmed on real installations of the older versions before release.

Because I cannot be sure that every version writes that value, its absence must not mean that the client is absent. The rule I settle on has three outcomes. No version key means not installed, as today. A version key with no recorded folder means installed, also as today. A version key with a recorded folder means installed only if the program file exists in that folder. Only the third case can change an answer.

The stricter alternative is to demand a recorded folder and a file in every case. It would catch more leftovers, but it would also turn a working client into a missing one wherever setup did not write the value, which is a worse mistake than the one I am fixing. A false yes is what the program already lives with, whereas a false no would hide a client that works today. The price is that a leftover key with no recorded folder still reports true, and I accept that.

Another option is to read the version resource of the program file and compare it with the version in the key. That would also separate two versions that were installed over each other in the same folder. It rests on how each vendor numbers its files, though, which I would have to verify release by release. It answers a different question too, namely which version is there rather than whether anything is. I leave it out.

I keep RegistryKeyExists as it is and put the new rule in a separate method, ClientInstalled. Changing the existing helper would alter its meaning for any derived class that uses it, and its name promises a plain key test. ClientInstalled calls it first, then asks ReadInstallFolder for the folder. Two thin methods, OutlookVersionInstalled and LotusVersionInstalled, supply where the folder is recorded and which program to look for, so each property remains a one-line call and the two layouts are stated once each.

Take Lotus7Installed on a machine where Software\Lotus\Notes\7.0 survives with Path set to C:\Notes, but that folder has been deleted. Today RegistryKeyExists(Lotus7Key) finds the key and the property is true. With the new rule ReadInstallFolder returns C:\Notes, the combined name is C:\Notes\notes.exe, File.Exists gives false, and so does the property. Put the program back in the folder and the answer is true again.

Now take the same key with no Path value at all. Today the property is true. Under the new rule GetValue gives null, ReadInstallFolder returns null, and ClientInstalled answers true because there is nothing to verify against. For Outlook2003Installed the equivalent case is a version key without an InstallRoot subkey: OpenSubKey returns null, the folder is null, and the key alone decides once more. A value that is not a string, or that is empty or only blanks, is treated in the same way, since it names no folder.

Errors need a deliberate choice. The class comment says that registry and file-system errors are swallowed and reported as not installed, and I follow that in the new step: if opening the folder key is denied, or if the recorded text cannot be combined into a path, the catch leaves the result false. This is a change a caller can notice, because today only the version key has to open. I prefer one rule for all errors over a special exception here. ReadInstallFolder does not catch anything itself, but it closes its key in a finally block so that a failing read does not leak a handle.

File.Exists also gives false when the file is on a network drive that is currently disconnected or in a folder the user may not read. In both situations the client could not be started by this user at this moment, so not installed is a fair answer. The properties still evaluate on every read, so a drive that comes back is noticed at the next call.

On 64-bit systems a process sees the part of the registry that belongs to its own bitness, and that limit applies to the version key today. The folder is read through the same LocalMachine root, from the version key or its direct subkey, so it should come from the same view as the key that was found. I am not widening the search to the other view, since that would make more clients appear rather than fewer, which is a separate decision.

The aggregate properties need no new logic. LotusInstalled combines the four version properties, so a leftover key for one version no longer makes it true by itself when the recorded program is gone, while a working later version is still found. Its comment says that it stops at the first key found, which becomes inaccurate, so it has to speak of the first check that is true. The class comment also needs a sentence on the recorded folder, otherwise it would describe only half of the rule.

Tests depend on HKEY_LOCAL_MACHINE and therefore need a prepared machine or a virtual one. They should pin down, for one version of each family, the missing key giving false, the key without a folder giving true, the folder with the program file giving true and the folder without it giving false. One further case should check a blank Path value, and another a LotusInstalled read where the only key present is a stale one with a recorded folder. Those cover every branch of the rule except the error path, which an access restriction on the folder key can exercise.

@@ -1,6 +1,8 @@
 /*
  * Reports whether mail clients are present by probing HKEY_LOCAL_MACHINE for per-version registry
- * keys and, for Outlook Express and CDO, by checking that files exist on disk. Each property
+ * keys and, for Outlook Express and CDO, by checking that files exist on disk. For the clients
+ * with per-version keys the program file must be present as well whenever the registry records
+ * the folder it was installed to; a key without a recorded folder counts on its own. Each property
  * repeats its check on every read and caches nothing. Registry and file-system errors are
  * swallowed and reported as not installed. The aggregate properties OR together several version
  * checks.
@@ -23,6 +25,14 @@
         private const string Lotus8Key = @"Software\Lotus\Notes\8.0";
         private const string WABKey = @"Software\Microsoft\WAB\DllPath";
 
+        // Where setup records the program folder: a value of this name, held in a subkey of the
+        // version key for Outlook and in the version key itself for Lotus.
+        private const string InstallFolderValue = "Path";
+        private const string OutlookInstallSubKey = @"\InstallRoot";
+
+        private const string OutlookProgram = "OUTLOOK.EXE";
+        private const string LotusProgram = "notes.exe";
+
         /// <summary>
         /// True only when the key opens under HKLM; a missing key, denied access or any other
         /// exception gives false. The key is opened read-only and closed at once.
@@ -40,6 +50,64 @@
 
             }
             return installed;
+        }
+
+        /// <summary>
+        /// Reads the program folder recorded in the given key under HKLM. Gives null when the key
+        /// or the value is missing, or when the value is not a string or is blank. Exceptions are
+        /// left to the caller, but the key is closed in any case.
+        /// </summary>
+        private static string ReadInstallFolder(string folderKey) {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(folderKey);
+            if (key == null) {
+                return null;
+            }
+            try {
+                string folder = key.GetValue(InstallFolderValue) as string;
+                if (folder == null || folder.Trim().Length == 0) {
+                    return null;
+                }
+                return folder.Trim();
+            }
+            finally {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the version key exists and the program file is in the folder recorded in
+        /// folderKey. Without a recorded folder the version key alone decides. Any exception while
+        /// reading or checking the folder gives false.
+        /// </summary>
+        private static bool ClientInstalled(string versionKey, string folderKey, string program) {
+            if (!RegistryKeyExists(versionKey)) {
+                return false;
+            }
+
+            bool installed = false;
+            try {
+                string folder = ReadInstallFolder(folderKey);
+                if (folder == null) {
+                    // Not every setup records its folder, so there is nothing to verify against
+                    installed = true;
+                }
+                else {
+                    // A key left behind by an uninstall points to a folder without the program
+                    installed = File.Exists(Path.Combine(folder, program));
+                }
+            }
+            catch {
+
+            }
+            return installed;
+        }
+
+        private static bool OutlookVersionInstalled(string versionKey) {
+            return ClientInstalled(versionKey, versionKey + OutlookInstallSubKey, OutlookProgram);
+        }
+
+        private static bool LotusVersionInstalled(string versionKey) {
+            return ClientInstalled(versionKey, versionKey, LotusProgram);
         }
 
         public static bool OutlookExpressInstalled {
@@ -75,53 +143,53 @@
 
         public static bool Outlook98Installed {
             get {
-                return RegistryKeyExists(Outlook98Key);
+                return OutlookVersionInstalled(Outlook98Key);
             }
         }
 
         public static bool Outlook2000Installed {
             get {
-                return RegistryKeyExists(Outlook2000Key);
+                return OutlookVersionInstalled(Outlook2000Key);
             }
         }
 
         public static bool OutlookXPInstalled {
             get {
-                return RegistryKeyExists(OutlookXPKey);
+                return OutlookVersionInstalled(OutlookXPKey);
             }
         }
 
         public static bool Outlook2003Installed {
             get {
-                return RegistryKeyExists(Outlook2003Key);
+                return OutlookVersionInstalled(Outlook2003Key);
             }
         }
         public static bool Outlook2007Installed {
             get {
-                return RegistryKeyExists(Outlook2007Key);
+                return OutlookVersionInstalled(Outlook2007Key);
             }
         }
 
         public static bool Lotus5Installed {
             get {
-                return RegistryKeyExists(Lotus5Key);
+                return LotusVersionInstalled(Lotus5Key);
             }
         }
 
         public static bool Lotus6Installed {
             get {
-                return RegistryKeyExists(Lotus6Key);
+                return LotusVersionInstalled(Lotus6Key);
             }
         }
 
         public static bool Lotus7Installed {
             get {
-                return RegistryKeyExists(Lotus7Key);
+                return LotusVersionInstalled(Lotus7Key);
             }
         }
         public static bool Lotus8Installed {
             get {
-                return RegistryKeyExists(Lotus8Key);
+                return LotusVersionInstalled(Lotus8Key);
             }
         }
 
@@ -135,7 +203,7 @@
 
         public static bool LotusInstalled {
             get {
-                // Combines the Notes 5 to 8 checks and stops at the first key found.
+                // Combines the Notes 5 to 8 checks and stops at the first that is true.
                 return (Lotus5Installed || Lotus6Installed || Lotus7Installed || Lotus8Installed);
             }
         }
